The tutorial debug page tells HomeManager that the tutorial has ended every time a set leaves the main phase at Complete. This happens even when the phase was already Complete before the set. Repeating a set at Complete fires the end-of-tutorial handling again. It should fire only when a set actually finishes the tutorial.

After each set, OnSetProgress runs a chain that ends in UpdateTutorialController. That method calls DebugSync and then checks only the resulting phaseMain. If it equals PhaseMain.Complete, it calls TS.Singleton<HomeManager>.Instance.OnTutorialEnd(). Its comment says that *reaching* Complete notifies HomeManager. The check, however, does not know where the phase started. Say the controller already reports Complete and the button sends the token for Complete again, or any token the server leaves at Complete. Each press then calls OnTutorialEnd once more. The end-of-tutorial work in the home scene probably does not expect to run twice, so this is a real misfire on a page that is used over and over.

The cause is that the state before the set is thrown away. UpdateTutorialController runs at the very end of the chain. By then SetTutorialMode, TaskGetProgress (with its TryEnterTutorial(Type.None) and Apply) and DebugSync have all rewritten the controller, so the method cannot recover the old phase on its own. The simplest correct place to capture it is at the top of OnSetProgress, before StartCoroutine, where phaseMain still holds the pre-set value. That value is then passed into UpdateTutorialController through the lambda, in the same style the chain already uses for ChangeAllWidgetEnable. I prefer this to using the progress field. That field is already overwritten by TaskGetProgress before UpdateTutorialController runs, and it is an index, not the enum the check compares against.

UpdateTutorialController is private and only called from this chain, so changing its signature affects nothing outside. OnGetProgress never calls it and keeps its behaviour. Setting back to an earlier phase and then to Complete again notifies a second time. That is intended, because the tutorial was really restarted and finished again.

Take two cases. First, the controller is at an earlier phase and the token moves it to Complete: the wasComplete flag is false, the result is Complete, and OnTutorialEnd runs once, as today. Second, the controller is already at Complete and the same token is sent again: today OnTutorialEnd runs again, and with the captured flag it is skipped. A test should pin down both cases.

@@ -36,6 +36,9 @@
 	{
         // The token comes from the button and must be numeric, or int.Parse throws.
         var nextProgress = int.Parse(token);
+        // The controller is rewritten during the chain, so remember now whether the tutorial was
+        // already finished before this set.
+        var wasComplete = TutorialController.instance.phaseMain == TutorialController.PhaseMain.Complete;
         StartCoroutine(MargeEnumerator(
             ActionToEnumerator(() => ChangeAllWidgetEnable(false)),
             ActionToEnumerator(SetTutorialMode),
@@ -44,7 +47,7 @@
             ActionToEnumerator(() => ChangeAllWidgetEnable(true)),
             ActionToEnumerator(UpdateUI)
             ,
-            ActionToEnumerator(UpdateTutorialController)
+            ActionToEnumerator(() => UpdateTutorialController(wasComplete))
         ));
 	}
 
@@ -104,11 +107,13 @@
         TutorialController.instance.TryEnterTutorial(TutorialController.Type.Main);
     }
 
-    void UpdateTutorialController()
+    void UpdateTutorialController(bool wasComplete)
     {
         TutorialController.instance.DebugSync();
         // Reaching Complete through this page notifies HomeManager that the tutorial has ended.
-        if (TutorialController.instance.phaseMain == TutorialController.PhaseMain.Complete)
+        // A set that starts from Complete does not notify again.
+        if (!wasComplete
+            && TutorialController.instance.phaseMain == TutorialController.PhaseMain.Complete)
 		{
 			TS.Singleton<HomeManager>.Instance.OnTutorialEnd();
 		}
